The five stock endpoints of the articles API (search, offline, inventory, barcode and stock place) each spell out the same two failure branches in full: a bad argument is logged as a warning and answered as a bad request, and anything else is logged as an error and answered as an internal error. The only difference is the action name in the log text. Please state that rule once for these five, so the copies cannot drift apart. Clients and logs must see no change: same statuses, same bodies, same log messages and levels. The remaining article endpoints are out of scope.

Each of the five stock handlers ends in the same pair of catch blocks. The first takes an ArgumentException, logs a warning that starts with "Bad request for" and replies through BadRequest with the bare exception message. The second takes every other exception, logs an error that starts with "Error in" and replies through InternalServerError with "Error: " put in front of the message. Across SearchArticles, GetOfflineArticles, InventoryArticle, SetArticleBarcode and SetArticleStockplace, nothing varies but the action name inside the two log strings.

That is one rule written five times. Nothing is wrong with the replies today, but the rule has no home: the comments that explain the "Error: " prefix and the order of the catches sit only in SearchArticles, while the other four handlers follow the same rule without a word. Someone who adjusts the mapping in one place has to remember four others, and the compiler will not help if a copy is missed or a handler name is pasted wrongly into a log message.

I want a private method, ReplyWithError, that takes the action name and the exception and holds the whole decision. Each handler then keeps a single catch for Exception and passes its own name and the exception on. The method tests whether the exception is an ArgumentException, logs the warning, sends the bad request and returns; otherwise it falls through to the error log and the internal error reply.

The alternative I considered is a wrapper that runs the entire handler body as a delegate inside one try block. It would remove a little more text, but the bodies would become lambdas, their early exits would turn into returns from a lambda, and every line in them would shift. Going further and making request reading and the authentication check generic would depend on type constraints in the base class that I would have to check first. The failure branches are the part that is truly identical, so I move only those.

The type test has to match what the catch clause does now. A catch for ArgumentException also takes its derived types, such as ArgumentNullException and ArgumentOutOfRangeException, and the is operator accepts the same set. Comparing exact types would quietly turn those into internal errors, so that is a form to avoid. The return after the bad request matters just as much: without it a client mistake would be logged twice and a second reply attempted.

Take InventoryArticle with an ArgumentException whose message is "Unknown article". At present the first catch logs the warning "Bad request for InventoryArticle" and calls BadRequest with "Unknown article". With the shared method, the single catch passes nameof(InventoryArticle), the type test succeeds, and the same warning text and the same body come out. The error branch is never reached.

Now take SearchArticles with an InvalidOperationException whose message is "Not found". Today the general catch logs "Error in SearchArticles" and sends "Error: Not found". Afterwards the type test fails, the log text is built from "Error in " and the action name, and the body is again "Error: Not found". The exception object itself still goes to the logger in both branches, so the stack trace from the original throw stays available there.

Using nameof for the action keeps the log text equal to the current strings, because each of them already carries exactly the method name. It also means a later rename of a handler takes its log text along. One further property carries over: if logging or sending the error reply itself throws, the exception leaves the handler, since neither today's catch blocks nor a call made from inside the single catch is guarded by another one.

Some comments have to move with the code. The remark in SearchArticles about one catch sitting above the general one loses its subject once only one catch is left, so it goes, and the summary on the shared method states the mapping instead. The explanation of the "Error: " prefix moves next to the line that builds it. In InventoryArticle, the comment about a 500 not proving that the inventory change was skipped speaks of catch blocks in the plural; it should speak of one. Its point still holds, because the Ok call remains inside the try.

A test should pin both branches for at least one of these handlers: an ArgumentException gives the bare message as a bad request, a derived ArgumentNullException does the same, and any other exception gives the prefixed message as an internal error. Checking the logged action name for each of the five handlers would catch a wrong name being passed, which is the one mistake still possible at the call sites. I keep the shared method private and leave the other handlers as they are, so this step stays confined to the stock group.

@@ -54,19 +54,9 @@
 
                 Ok(response);
             }
-            catch (ArgumentException ex)
-            {
-                // This catch sits above the general one because C# rejects a general catch before
-                // a more specific one. Swapping them would also turn client errors into 500s.
-                Logger.Warn("Bad request for SearchArticles", ex);
-                BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error in SearchArticles", ex);
-                // The 500 body is Error: plus the exception message, so a message of Not found is
-                // sent as Error: Not found.
-                InternalServerError("Error: " + ex.Message);
+            catch (Exception ex)
+            {
+                ReplyWithError(nameof(SearchArticles), ex);
             }
         }
 
@@ -95,15 +85,9 @@
 
                 Ok(response);
             }
-            catch (ArgumentException ex)
-            {
-                Logger.Warn("Bad request for GetOfflineArticles", ex);
-                BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error in GetOfflineArticles", ex);
-                InternalServerError("Error: " + ex.Message);
+            catch (Exception ex)
+            {
+                ReplyWithError(nameof(GetOfflineArticles), ex);
             }
         }
 
@@ -126,22 +110,16 @@
                 Logger.Debug($"InventoryArticle called with ArticleNo: {request.ArticleNo}, Quantity: {request.Quantity} for user: {request.Username}");
 
                 var service = new LogistikServiceImpl.LogistikServiceImplementation();
-                // Because the catch blocks also cover the Ok call made after this returns, a 500
+                // Because the catch block also covers the Ok call made after this returns, a 500
                 // from this endpoint does not by itself show that the inventory change was not
                 // applied.
                 var response = service.InventoryArticle(request);
 
                 Ok(response);
             }
-            catch (ArgumentException ex)
-            {
-                Logger.Warn("Bad request for InventoryArticle", ex);
-                BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error in InventoryArticle", ex);
-                InternalServerError("Error: " + ex.Message);
+            catch (Exception ex)
+            {
+                ReplyWithError(nameof(InventoryArticle), ex);
             }
         }
 
@@ -170,15 +148,9 @@
 
                 Ok(response);
             }
-            catch (ArgumentException ex)
-            {
-                Logger.Warn("Bad request for SetArticleBarcode", ex);
-                BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error in SetArticleBarcode", ex);
-                InternalServerError("Error: " + ex.Message);
+            catch (Exception ex)
+            {
+                ReplyWithError(nameof(SetArticleBarcode), ex);
             }
         }
 
@@ -207,16 +179,29 @@
 
                 Ok(response);
             }
-            catch (ArgumentException ex)
-            {
-                Logger.Warn("Bad request for SetArticleStockplace", ex);
-                BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error in SetArticleStockplace", ex);
-                InternalServerError("Error: " + ex.Message);
-            }
+            catch (Exception ex)
+            {
+                ReplyWithError(nameof(SetArticleStockplace), ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs and answers a failed stock request. An ArgumentException, derived types included,
+        /// becomes 400 with its message; any other exception becomes 500.
+        /// </summary>
+        private void ReplyWithError(string action, Exception ex)
+        {
+            if (ex is ArgumentException)
+            {
+                Logger.Warn("Bad request for " + action, ex);
+                BadRequest(ex.Message);
+                return;
+            }
+
+            Logger.Error("Error in " + action, ex);
+            // The 500 body is Error: plus the exception message, so a message of Not found is
+            // sent as Error: Not found.
+            InternalServerError("Error: " + ex.Message);
         }
 
         [HttpPost("get")]
